A randomizer does not check whether a node is already inside it. Adding the same node twice puts its id in the list twice and adds an extra count option. Removing a node that was never added still drops the highest count option. It also clears that node's randomizer association, even when the node belongs to a different randomizer. Both cases leave the options out of step with the contained nodes. Callers should be able to ask whether a node is contained, and add or remove should leave everything unchanged in these cases and say so.

The randomizer keeps a list of node ids in `_nodes` and a settings list entry, `NumRandomPerExperiment`, that holds one option per contained node. Today `add` appends the node's id without looking. It sets the node's `associatedRandomizerID` to this randomizer and adds an option named after the new count. `remove` first removes the option named after the current count, then removes the id and sets `associatedRandomizerID` to null. Neither method checks membership, so a wrong call silently corrupts the pairing between ids and options.

Two examples show this. Start with a randomizer holding A and B, whose options are "1" and "2". Calling `add(A)` again leaves `_nodes` as A, B, A and adds the option "3". The process list later handed to the executor then names A twice, and three can be chosen as the count even though there are only two distinct nodes. Calling `remove(C)` on a node C that was never added drops option "2". `_nodes.Remove` returns false without complaint, so the list stays A, B, and C's association is set to null. If C belonged to another randomizer, that link is lost. After this the option count no longer matches the node count, which is exactly what `copySelection` asserts when the experiment is copied.

I want a public membership query, plus `add` and `remove` that leave the randomizer untouched in these cases and report whether they did anything. I plan a `contains` that takes a Guid and an overload that takes a Node and defers to it. Both are one-liners over `_nodes.Contains`. The Guid form matters because the rest of the program largely works with ids. The graph editor, for example, iterates `containedNodes` as Guids.

`add` and `remove` change from void to bool. They return false before touching anything when the node is already held (for add) or not held (for remove). This is compatible: the experiment setup calls `randomizer.add(node)` as a statement, and that still compiles and behaves the same for a node that is not yet contained. I prefer returning false over throwing, because callers today never expect an exception here. A design-time double drop or a stale remove is better ignored than allowed to crash the editor. I also choose this over deduplicating after the fact in `copySubClassFor`, because that would only repair copies and leave the live randomizer broken.

In `remove` the guard must come before the option removal. The option name is derived from the current count, so any option removal for a foreign node is already the corruption. With the guard, the existing comment about the highest option going "whichever node is removed" stays true, but only for contained nodes, so I qualify it. The guard also protects `associatedRandomizerID`: it is only cleared when this randomizer actually held the node.

Some cases are left alone. `copySubClassFor` calls `r.add(srcNode)` on fresh copies that have new ids, so each add returns true and the option rebuilding is unchanged. `cloneSubClass` copies ids directly and does not go through `add`. If a saved project already holds duplicate ids, loading does not touch `_nodes`, so nothing changes for it. That data is simply not made any worse. I am not checking whether a node is associated with another randomizer before adding it. The type of `associatedRandomizerID` is probably a nullable Guid, but comparing against it is a separate policy decision.

The header comment describes the rules for add and remove, so I extend it with a sentence saying that re-adding a held node or removing an unheld one changes nothing and reports false.

A test should build a randomizer with two nodes after `initProject`. It should assert that adding the first node again returns false and leaves `containedNodes` at two entries and the options at "1" and "2". Removing an unrelated node should return false, keep both options and both ids, and leave that node's `associatedRandomizerID` as it was. A normal remove should still return true, drop "2", and null the removed node's association. `contains` should be true by id and by node for members and false otherwise.

@@ -5,6 +5,8 @@
  * "2", ...). At setup two actions are added: one leads to ActionNextRandom on a GT test and one to
  * ActionExit(0) on an EQ test, both against RandomNodesContainer.makeCountVariable(0). An
  * experiment copy copies every contained node into the experiment and keeps the chosen count.
+ * Adding a node that is already contained, or removing one that is not, changes nothing and
+ * reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private s::NodeSettings _settings;
 
         public IReadOnlyList<Guid> containedNodes { get { return _nodes.AsReadOnly(); } }
+
+        public bool contains(Guid nodeID)
+        {
+            return _nodes.Contains(nodeID);
+        }
+        public bool contains(Node node)
+        {
+            return contains(node.id);
+        }
 
         public NodeRandomizer()
         {
@@ -53,20 +64,33 @@
             _project?.removeSetting(this);
             _project = null;
         }
-        public void add(Node node)
+        public bool add(Node node)
         {
+            // A node is held at most once: adding it again would list its id twice and add an
+            // extra count option.
+            if (contains(node))
+            {
+                return false;
+            }
             _nodes.Add(node.id);
             node.associatedRandomizerID = id;
             // The option added is the new count: adding a third node adds "3".
             _settings.Get<s::ListEntry>(VARIABLE_ID_NUM_RANDOM).AddOption((_nodes.Count).ToString(), true);
+            return true;
         }
-        public void remove(Node node)
+        public bool remove(Node node)
         {
-            // The count is read before removal, so the highest option goes whichever node is
-            // removed: with 3 nodes "3" is dropped, leaving "1" and "2".
+            // A node that is not held here leaves the list, the options and its association alone.
+            if (!contains(node))
+            {
+                return false;
+            }
+            // The count is read before removal, so the highest option goes whichever contained
+            // node is removed: with 3 nodes "3" is dropped, leaving "1" and "2".
             _settings.Get<s::ListEntry>(VARIABLE_ID_NUM_RANDOM).remove((_nodes.Count).ToString(), true);
             _nodes.Remove(node.id);
             node.associatedRandomizerID = null;
+            return true;
         }
         public override void setupConditionalActions(cp::IExperimentExecutor executor)
         {
